The unlock countdown popup is frozen. It works out the hours and minutes left only once, when it opens, and never updates them. If a player leaves it open, the numbers stop matching the real time left. When the wait runs out the popup still sits there showing a stale value instead of closing itself, as it does when it is opened after expiry.

The popup should keep its hours and minutes current while it is open. It should close itself the moment the wait is over. Pressing the close button must keep working as it does today.

Today `Start` does everything in one pass. It reads the stored "TimeStamp" preference and subtracts `Constants.GetCurrentTimeStamp()`. It turns the difference into a `TimeSpan` and takes `t.Hours` and `t.Minutes`. If both are zero or below, it calls `closePopup`. Either way it then writes the mode name, the hours and the minutes into the three tk2d text meshes and commits each one. Nothing runs after that. The numbers are a snapshot taken when the window opens. The check that closes the popup when time is up also runs only at that moment.

Some examples show the gap. With 3661 seconds left, the popup shows 1 and 1. It keeps showing 1 and 1 however long it stays open, even after an hour, when the wait is long over. With 90 seconds left, it shows 0 and 1 and stays open. After expiry it still shows 0 and 1, although opening it fresh at that point would close it at once.

I want the countdown computed again on a timer while the popup is alive. The Unity way to do this, and one the file already uses, is the string-based `Invoke`. `closePopup` is already scheduled with `Invoke("closePopup",0.2f)`. So I use `InvokeRepeating` with a one-second interval, held in a small constant. A per-frame `Update` would also work, but it would re-read PlayerPrefs and commit meshes sixty times a second for a display that changes once a minute. A one-minute interval would be too coarse. Minute rollovers would lag by up to nearly a minute, and the popup could close almost a minute late. One second is cheap and keeps the rollover and the close timely.

To do this without copying the arithmetic, I move the timestamp maths, the expiry check and the two numeric text writes into one `RefreshCountdown` method. It returns whether the countdown is still running. `Start` keeps the one-time work: it finds `02_Container` once and looks up the mode label. It caches the hours and minutes meshes in fields so each tick does not repeat the `FindChild` walk, then writes and commits the mode name. It calls `RefreshCountdown` once straight away. Only if that call says the wait is not over does it start the repeating `TickCountdown`. `TickCountdown` calls `RefreshCountdown` and cancels itself as soon as it returns false. The values shown on open stay exactly as today. The mode name is now written before the expiry check rather than after it. Since `Destroy` is deferred to the end of the frame, as the existing comment says, the visible result is the same. I keep that comment, along with the ones about components versus totals and the missing key, on the moved code. They stay true there.

The dangerous part is closing twice. `closePopup` destroys whatever `GameController.instance.PopWindow()` returns. That is probably the top of a window stack, so a second call could destroy some other window underneath. Two paths need guarding. First, once the countdown itself has closed the popup, the repeating invoke must stop. `TickCountdown` cancels itself on the false return, and `Start` never starts it in that case. Second, the close button. `onTouchDownE` calls `OnBtnClick` and then schedules `closePopup` 0.2 seconds later. If the wait happened to run out inside that window, a tick could also close, giving two pops. So `OnBtnClick` now cancels "TickCountdown" in the same place it sets `allowTouch` to false. After that, only the button's scheduled close runs. Once the popup is destroyed, Unity stops its invokes anyway, so nothing is left running after a normal close.

Both caller sites only spawn the prefab from resources and push it as a window, so nothing they pass or receive changes. Field names used by the rest of the class, the child object names and the preference keys "TimeStamp" and "24HoursMode" stay as they are. No stored data is touched.

Take a popup opened with 3661 seconds left. Under the new code it shows 1 and 1 on open. Sixty-two seconds later the difference is 3599, and the next tick rewrites it to 0 and 59. At 59 seconds left, `t.Hours` and `t.Minutes` are both 0. The tick closes the popup, writes 0 and 0 into the meshes before the end-of-frame destroy, and cancels further ticks. Opened with a missing key, the difference is negative. The behaviour matches today: the popup closes in `Start` and no repeating invoke is ever scheduled.

I leave the components-versus-totals behaviour alone on purpose. As the existing comment notes, 26 hours and 5 minutes still reads 2 and 5. That is a separate display question, not part of making the countdown live.

A test should check several things. A popup opened with more than a minute left schedules the repeating refresh. Its minute text drops as the clock advances past a minute boundary. It closes itself within about a second of reaching 0 and 0 minutes, and `PopWindow` is called exactly once. Pressing `00_btn_close` while the countdown is running also pops exactly one window, even if expiry falls inside the 0.2 second delay. Opening with the key missing still closes immediately without scheduling anything.

@@ -13,6 +13,10 @@
 	RaycastHit hit;
 	Transform localTransform;
 	bool allowTouch = true;
+	tk2dTextMesh hoursText;
+	tk2dTextMesh minutesText;
+	// Seconds between countdown refreshes while the popup is open.
+	const float COUNTDOWN_REFRESH_INTERVAL = 1f;
 	
 	void OnEnable() 
 	{
@@ -47,6 +51,9 @@
 			GameController.instance.OnBtnClickSound();
 		}
 		allowTouch = false;
+		// The button closes the popup itself; stop the countdown so it cannot close it a second
+		// time.
+		CancelInvoke("TickCountdown");
 		GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
 		GameController.instance.DisableTouchForDelay(0.5f, true);
 	}
@@ -58,7 +65,24 @@
 
 	void Start()
 	{
-		tk2dTextMesh tk2dText = localTransform.FindChild("02_Container").FindChild("03_txt_msg_Mode").GetComponent<tk2dTextMesh>();
+		Transform container = localTransform.FindChild("02_Container");
+		hoursText = container.FindChild("04_txt_msg_hours").GetComponent<tk2dTextMesh>();
+		minutesText = container.FindChild("05_txt_msg_mins").GetComponent<tk2dTextMesh>();
+		tk2dTextMesh tk2dText = container.FindChild("03_txt_msg_Mode").GetComponent<tk2dTextMesh>();
+		tk2dText.text = Constants.getModeName(PlayerPrefs.GetInt("24HoursMode",0));
+		// tk2d rebuilds the mesh only on Commit.
+		tk2dText.Commit();
+		// Keep hours and minutes live while the popup stays open.
+		if(RefreshCountdown())
+		{
+			InvokeRepeating("TickCountdown", COUNTDOWN_REFRESH_INTERVAL, COUNTDOWN_REFRESH_INTERVAL);
+		}
+	}
+
+	// Rewrites hours and minutes from the stored timestamp. Returns false once the wait is over,
+	// after closing the popup.
+	bool RefreshCountdown()
+	{
 		double currentTimeStamp=Constants.GetCurrentTimeStamp();
 		// A missing key parses "0", which makes the difference negative, so the popup closes at
 		// once.
@@ -68,21 +92,27 @@
 		// These are components, not totals: 26 h 5 min left gives 2 and 5.
 		int hours=t.Hours;
 		int minutes=t.Minutes;
+		bool expired = hours<=0 && minutes<=0;
 		
 		// 30 s left also gives 0 and 0 and closes the popup. Unity defers Destroy to the end of
 		// the frame, so the text writes below still run.
-		if(hours<=0 && minutes<=0)
+		if(expired)
 		{
 			closePopup();
 		}
-		tk2dText.text = Constants.getModeName(PlayerPrefs.GetInt("24HoursMode",0));
-		// tk2d rebuilds the mesh only on Commit.
-		tk2dText.Commit();
-		tk2dText = localTransform.FindChild("02_Container").FindChild("04_txt_msg_hours").GetComponent<tk2dTextMesh>();
-		tk2dText.text = hours.ToString();
-		tk2dText.Commit();
-		tk2dText = localTransform.FindChild("02_Container").FindChild("05_txt_msg_mins").GetComponent<tk2dTextMesh>();
-		tk2dText.text = minutes.ToString();
-		tk2dText.Commit();
+		hoursText.text = hours.ToString();
+		hoursText.Commit();
+		minutesText.text = minutes.ToString();
+		minutesText.Commit();
+		return !expired;
+	}
+
+	void TickCountdown()
+	{
+		// Stop once the countdown has closed the popup, so it is never popped twice.
+		if(!RefreshCountdown())
+		{
+			CancelInvoke("TickCountdown");
+		}
 	}
 }
